When the sign-in page asks for a reload, subscribers get the chance to refresh the sign-in context first, but the dialog then uses only part of it. The address and the error result follow the new context, while the web view keeps the user agent of the context the dialog was opened with. A sign-in that starts offline and then recovers can therefore send its authorize request under the wrong user agent. A reload should take the address, the result and the user agent from one and the same refreshed context, exactly as the first load does.

The reload handler raises ReloadRequested first, so that an outer subscriber can put a new context in place, and then works from whatever context is there. It recomputes Result, applies the proxy user name and password again, and loads Url. The context also carries a UserAgent, and the handler never looks at it. The only call to SetUserAgent is in CollectControls, where the web view is built, so the agent is fixed by the first context.

That matters because the agent is read from the context right next to the address, which tells me the two are meant to travel together. An identity provider may well answer differently depending on the agent it sees. The opening context is also the one most likely to be incomplete: if the dialog comes up offline, there is no authorize request yet, and quite probably no meaningful agent either.

Take a dialog opened with IsOffline true, no AuthorizeRequest and UserAgent "A". It loads the offline page with agent "A". The user reloads, and a subscriber sets a context whose AuthorizeRequest has a Url and whose UserAgent is "B". Under the present lines Result becomes a success and the request Url is loaded, but the web view still has "A". With the new lines the handler passes "B" to SetUserAgent before it calls Load, so the authorize request is paired with its own agent.

There is a second, quieter weakness in the same place. Url and GetResultFromContext each read the SsoRetrieveContext property several times, and the handler evaluates them at different moments with the credential call in between. The setter is open to callers, and calls from page script probably do not always run on the thread that sets the context. If the property is replaced halfway, Result can describe one context while the address comes from another. With a failed context read first and an offline one second, the offline page is loaded while Result is still a failure.

So I want each load to take the context once and derive everything from that one reference. In the handler I read the property into a local right after the event has been raised, which keeps the rule that a context set by a subscriber is the one that counts. GetResultFromContext takes the context as a parameter, and the Url property becomes a method of the same shape, GetUrlFromContext. Both can then be static, which makes it impossible for them to slip back to the property.

The smallest alternative is a single SetUserAgent call in the handler that reads the property once more. It would cure the stale agent, but it would add yet another separate read to a sequence that already has too many. Building a fresh web view on each reload would also pick up the agent, but it would repeat the binding, the redirect handler and the request context for no gain. I also leave the existing remark about Load being used in place of a real reload, since that choice is unrelated.

SetUserAgent is chained onto SetProxyAuthentication, in the same order as when the control is built, and Load comes after both. One thing still has to be checked: whether the web view honours an agent that is set after it has been created. The credentials are already applied again at this point in the same manner, so I expect the agent to work too, but it deserves a try against a page that echoes its request headers.

The ordinary cases keep their results. If no subscriber replaces the context, the same agent is simply set again. A context with an authorize request still wins over the offline and proxy states, and Result is still a failure only when there is no request, the context is not offline and no proxy authentication is required. If a refreshed context has an empty agent, that value is handed over just as it is on the first load, rather than the older one being kept. The local protects against the property being replaced, not against someone altering the same context object during the load.

CollectControls gets the same treatment, so the first load also uses a single context for Result, address and agent. The descriptions have to follow: the header says a reload recomputes only Result and the URL, the handler's comment refers to Url, and the summary on GetResultFromContext says it mirrors the branches of Url. I also want the interface summary to say what a refreshed context governs, because that is the part a caller will notice.

A test should replace the context from a ReloadRequested subscriber and pin down that the web view receives the new agent before Load, together with the new address. A second case should move from an offline context to a failed one and check that Result is a failure carrying the new exception and message while the error page is loaded. A third should reload without touching the context and expect the original agent and address again.

@@ -4,8 +4,9 @@
  * SignInDialog on each CreateDialog call. The caller must set SsoRetrieveContext before the form
  * calls CollectControls, because both the start URL and the Result shown to the page are read from
  * it there. The page talks back through a JsObject: it can cancel, reload, open proxy settings,
- * show the error or clear the first-time flag. A reload recomputes Result and the URL from the
- * context and applies the proxy credentials again.
+ * show the error or clear the first-time flag. A reload takes Result, the URL and the user agent
+ * from the context as it is after ReloadRequested was raised, and applies the proxy credentials
+ * again.
  */
 using Zenranix.Common;
 using Zenranix.Modeler.Core.Gui;
@@ -117,20 +118,17 @@
         /// has a request loads the request URL. The error page is used only when there is no
         /// request, the context is not offline and no proxy authentication is required.
         /// </summary>
-        private string Url
-        {
-            get
-            {
-                if (SsoRetrieveContext.AuthorizeRequest != null)
-                {
-                    return SsoRetrieveContext.AuthorizeRequest.Url;
-                }
-                if (SsoRetrieveContext.IsOffline || SsoRetrieveContext.IsProxyAuthenticationRequired)
-                {
-                    return "sso://Resources/OfflineSso.html";
-                }
-                return "sso://Resources/Error.html";
-            }
+        private static string GetUrlFromContext(SsoRetrieveContext context)
+        {
+            if (context.AuthorizeRequest != null)
+            {
+                return context.AuthorizeRequest.Url;
+            }
+            if (context.IsOffline || context.IsProxyAuthenticationRequired)
+            {
+                return "sso://Resources/OfflineSso.html";
+            }
+            return "sso://Resources/Error.html";
         }
 
         private void BuildJsObject()
@@ -142,26 +140,31 @@
                     modelerSettingsManager);
             // webView is assigned only in CollectControls, so this handler relies on the form
             // having been built before the page asks for a reload. Outer subscribers run first, so
-            // a context they set during the event is the one Result and Url are recomputed from.
+            // a context they set during the event is the one used for this load.
             objectToBind.ReloadRequested += () =>
             {
                 ReloadRequested?.Invoke();
-                objectToBind.Result = GetResultFromContext();
-                webView.SetProxyAuthentication(UserName, Password);
+                // Read once, so that Result, user agent and URL always belong to the same context.
+                var context = SsoRetrieveContext;
+                objectToBind.Result = GetResultFromContext(context);
+                webView
+                    .SetProxyAuthentication(UserName, Password)
+                    .SetUserAgent(context.UserAgent);
                 // Not sure why, but reload does not work properly in my tests
-                webView.Load(Url);
+                webView.Load(GetUrlFromContext(context));
             };
         }
 
         /// <summary>
-        /// Mirrors the branches of Url: Result is a failure exactly when the error page is loaded,
-        /// which lets ShowError on that page display the stored exception and message.
-        /// </summary>
-        private Result GetResultFromContext()
-        {
-            if (SsoRetrieveContext.AuthorizeRequest == null && !SsoRetrieveContext.IsOffline && !SsoRetrieveContext.IsProxyAuthenticationRequired)
-            {
-                return Result.Failure(SsoRetrieveContext.Exception, SsoRetrieveContext.ErrorMessage);
+        /// Mirrors the branches of GetUrlFromContext: for the same context, Result is a failure
+        /// exactly when the error page is loaded, which lets ShowError on that page display the
+        /// stored exception and message.
+        /// </summary>
+        private static Result GetResultFromContext(SsoRetrieveContext context)
+        {
+            if (context.AuthorizeRequest == null && !context.IsOffline && !context.IsProxyAuthenticationRequired)
+            {
+                return Result.Failure(context.Exception, context.ErrorMessage);
             }
             return Result.Success();
         }
@@ -177,17 +180,19 @@
             // Cancel is passed to the JsObject here so that WorkOffline on the page cancels this
             // form; before this point the delegate is unset.
             objectToBind.Cancel = Cancel;
-            objectToBind.Result = GetResultFromContext();
+            // As on a reload, everything for this load is taken from one context.
+            var context = SsoRetrieveContext;
+            objectToBind.Result = GetResultFromContext(context);
             // Height is 80% of the application height and, unlike Width, is not passed through
             // DpiUtil.Unscale; for example, 1000 gives 800.
             int height = (int)(applicationManager.Height * 0.8);
-            webView = grp.AddWebView(Url)
+            webView = grp.AddWebView(GetUrlFromContext(context))
                 .BindJsObject(objectToBind)
                 .Margin(0)
                 .Height(height)
                 .OnLoadErrorGoTo("sso://Resources/OfflineSso.html")
                 .SetProxyAuthentication(UserName, Password)
-                .SetUserAgent(SsoRetrieveContext.UserAgent)
+                .SetUserAgent(context.UserAgent)
                 .OnProxyAuthenticationFailed(() => 
                         Dialogs.Info("Proxy authentication failed. Please check your user name and password and try again."))
                 .SetRedirectHandler(authorizeRedirectHandler)
@@ -304,7 +309,8 @@
     /// <summary>
     /// Callers set the context, then call ShowDialog, and may call Close or Cancel to end the
     /// dialog from outside. They can listen to ReloadRequested to refresh the context before the
-    /// page is loaded again.
+    /// page is loaded again; the URL, the Result and the user agent of that load are all taken
+    /// from the refreshed context.
     /// </summary>
     internal interface ISignInDialog
     {
